Editing a message, adding or removing a reaction, and pinning or unpinning all answer 200 with the full message, whether the client needs it or not. A client that has already updated its own view downloads a body it then discards, and reactions and pins are small, frequent actions. Let clients ask for an empty answer on these five actions with the standard `Prefer: return=minimal` request header. They should then get 204 without a body, plus a `Preference-Applied` response header confirming it. Requests that do not ask for this must keep getting 200 with the message.

The five actions that change a single message all end the same way. Edit, AddReaction, RemoveReaction, Pin and Unpin each await one service call, keep its result in `message` and return `Ok(message)`. The caller has no say in that. A client that toggles a reaction gets the whole message back, even if all it wanted to know was that the call succeeded.

The controller already has a bodiless success answer: its header comment says both delete actions answer 204. So an empty answer is familiar to clients of this API. What is missing is a way to choose it on the actions that carry a message, without taking the message away from clients that do use it, for example to redraw an edited text as the server returned it.

HTTP has a standard way to express this choice, the `Prefer` request header with `return=minimal`, and a matching `Preference-Applied` response header to say that it was honoured. I choose it over a query flag. RemoveReaction already reads `emoji` from the query, and a second query value about the shape of the response would sit awkwardly beside a value that identifies what to remove. A flag in the body is no better, because Pin, Unpin and RemoveReaction take no body at all. A header works the same way on all five.

Returning 204 unconditionally would be simpler, but it would break every client that reads the returned message today. The new behaviour therefore has to be opt-in, and a request without the header must go down exactly the path it takes now, ending in `Ok(message)`. The one group that notices a difference without changing anything is clients that already send `return=minimal` and have it ignored. They start to receive what they asked for.

The decision belongs in one place. I put it in a private generic helper, `ChangedMessage`, that takes the result of the service call and either wraps it in `Ok` or sets `Preference-Applied` and returns `NoContent()`. Each action changes only its return statement. Making the helper generic means I do not have to name the message type, which the actions themselves leave to `var`, and it asserts nothing about whether the value can be null.

The service calls themselves stay put. The preference concerns the response, so the same call with the same arguments runs in both cases and the message is simply not written out. That means the saving is in serialisation and transfer, not in whatever the service does to build the message. Avoiding that work as well would need a different service method, which is a larger step than this need justifies.

Errors are unaffected by the order of things. The helper runs only after the await has completed, so if the service throws, for an unknown message id for instance, the exception leaves the action before the header is looked at. A client that prefers a minimal answer can therefore still rely on 204 meaning that the change went through, and no confirmation header is set by this code on a failed call.

Parsing needs a little care, since `Prefer` is a comma-separated list and may arrive in several header lines. `GetCommaSeparatedValues` handles the list across lines. Within one entry I cut off anything after a semicolon, because that is a parameter, then split on the first equals sign and trim both sides. The name and the value are compared without regard to case, and quotes around the value are dropped. If `return` appears more than once, the standard says that the first one counts, so the loop gives its answer at the first match instead of searching on for `minimal`.

Take a PUT that edits message 42 with `Prefer: return=minimal`. Under the present lines it gives 200 and the full message, because nothing in the action looks at the header. Under the new lines the entry splits into `return` and `minimal`, the helper sets `Preference-Applied: return=minimal` and the answer is 204 with no body. The same PUT without the header gives 200 and the message both before and after.

A less tidy case is `Prefer: respond-async, Return="minimal"` on a pin. The first entry has the name `respond-async`, so it is skipped. The second matches after the case-insensitive comparison and the unquoting, and the answer is 204. With `Prefer: return=representation, return=minimal` the first `return` decides, so the answer is 200 with the message. A bare `return` with no value, or an unknown value, also falls back to 200, which suits a preference that a server is free to ignore.

Reads, forward and the delete actions stay out of this. A read without its body is pointless, the deletes already answer 204, and forward gives a result that the caller probably cannot work out for itself. The comment at the top of the file currently groups edit, reaction and pin with the reads as always answering 200, which would become false, so it has to describe the two possible answers. Browser clients on another origin may also need `Prefer` allowed and `Preference-Applied` exposed in the CORS settings. That still has to be checked where those settings live.

Tests should run each of the five actions with and without the preference and pin down the status, the presence or absence of the message, and the `Preference-Applied` header, which must be missing on a 200. They should also verify that the service receives the same arguments either way, including `true` for Pin and `false` for Unpin. For the parser, a handful of header values is enough: mixed case, a quoted value, a second header line, an unrelated preference ahead of `return`, and two conflicting `return` entries.

@@ -1,8 +1,9 @@
 /*
  * Serves actions on one message identified by a long id, plus batch delete and forward, which take
  * their targets from the body. Each action calls IMessageService with DialogsUser, and forward
- * also passes Ks24Credentials. Reads, edit, reaction and pin actions return the service result
- * with 200, while both delete actions answer 204.
+ * also passes Ks24Credentials. Reads and forward return the service result with 200, while both
+ * delete actions answer 204. Edit, reaction and pin actions return the message with 200, or answer
+ * 204 with no body when the request carries Prefer: return=minimal.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,11 @@
 [Route("api/v1/dialogs/messages")]
 public sealed class DialogMessagesController : DialogsControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string MinimalReturn = "minimal";
+
     private readonly IMessageService _messages;
 
     public DialogMessagesController(IMessageService messages)
@@ -42,7 +48,7 @@
     public async Task<IActionResult> Edit(long messageId, [FromBody] EditMessageRequest request, CancellationToken cancellationToken)
     {
         var message = await _messages.EditAsync(DialogsUser, messageId, request, cancellationToken).ConfigureAwait(false);
-        return Ok(message);
+        return ChangedMessage(message);
     }
 
     [HttpDelete("{messageId:long}")]
@@ -79,7 +85,7 @@
     public async Task<IActionResult> AddReaction(long messageId, [FromBody] ReactionRequest request, CancellationToken cancellationToken)
     {
         var message = await _messages.AddReactionAsync(DialogsUser, messageId, request, cancellationToken).ConfigureAwait(false);
-        return Ok(message);
+        return ChangedMessage(message);
     }
 
     [HttpDelete("{messageId:long}/reactions")]
@@ -88,7 +94,7 @@
         // The emoji is read from the query string, not from a body, so clients must percent-encode
         // it in the URL. The value is passed on as bound, without any check here.
         var message = await _messages.RemoveReactionAsync(DialogsUser, messageId, emoji, cancellationToken).ConfigureAwait(false);
-        return Ok(message);
+        return ChangedMessage(message);
     }
 
     [HttpPost("{messageId:long}/pin")]
@@ -97,13 +103,47 @@
         // Pin and Unpin share SetPinnedAsync on the same route and differ only in the flag: POST
         // passes true and DELETE passes false.
         var message = await _messages.SetPinnedAsync(DialogsUser, messageId, true, cancellationToken).ConfigureAwait(false);
-        return Ok(message);
+        return ChangedMessage(message);
     }
 
     [HttpDelete("{messageId:long}/pin")]
     public async Task<IActionResult> Unpin(long messageId, CancellationToken cancellationToken)
     {
         var message = await _messages.SetPinnedAsync(DialogsUser, messageId, false, cancellationToken).ConfigureAwait(false);
-        return Ok(message);
+        return ChangedMessage(message);
+    }
+
+    /// <summary>
+    /// Answers a completed change to one message: 200 with the message, or 204 with no body when
+    /// the client sent Prefer: return=minimal. Preference-Applied tells the client it was honoured.
+    /// </summary>
+    private IActionResult ChangedMessage<T>(T message)
+    {
+        if (!PrefersMinimalReturn())
+        {
+            return Ok(message);
+        }
+
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalReturn}";
+        return NoContent();
+    }
+
+    private bool PrefersMinimalReturn()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // Text after a semicolon is a parameter of the preference and does not affect the choice.
+            var parts = preference.Split(';', 2)[0].Split('=', 2);
+            if (!string.Equals(parts[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // When a preference is repeated, only its first occurrence counts.
+            return parts.Length == 2
+                && string.Equals(parts[1].Trim().Trim('"'), MinimalReturn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
